A staged LED controller can be handed on even though its parent or its comm-master device was not found among the staged devices. The failed link goes only to the diagnostic collector, so code holding the object cannot tell which link is broken. Let the object itself report which links are unresolved and the ids they point to. Existing diagnostics and results must stay as they are.

Each of the two link checks ends with a local boolean, `parentExists` or `commMasterDeviceExists`. When it is false, an `InvalidRelationshipError` built from `ObjectId` and the target id goes to `diagnosticCollector`, and then the boolean is lost. The staged object keeps the raw ids but not the outcome of the lookups. I know that the creator passes `ParentId` straight to a domain object loader, so code after this point works with ids whose check result it no longer has.

The error itself does not fill the gap, because both checks pass the same kind of arguments. Take object 12 with `ParentId` 9 and `CommMasterDeviceId` 9, where no staged device 9 exists. Today the collector receives two errors, both built from 12 and 9, and nothing in those arguments says which link each one belongs to. With the new members, `GetUnresolvedLinks` yields `("ParentId", 9)` and then `("CommMasterDeviceId", 9)`. If the parent is 7 and is staged while the comm master is still 9, the collector gets one error as before, `IsParentLinkResolved` is true, and the method yields only the comm-master entry.

I store the outcome in two properties with private setters and assign each one just before the existing `if` that reports the failure. Adding the link name to `InvalidRelationshipError` would be the other obvious route, but that type is probably shared by other staged objects, and callers would still have to search the collector. Turning a broken link into a reading error would be worse, since it would change what the factory returns. One combined flag would be smaller, but it would lose the distinction that matters here. The method uses `nameof` for the link names, so they follow the properties if those are ever renamed.

Both flags default to false, which is the safe direction: any path that never reaches an assignment, such as a zero id, counts as unresolved. The flags describe the check made while the object is built. `ParentId` and `CommMasterDeviceId` have public setters, so a later change to an id leaves its flag stale, and the doc comment says so. An unresolved link also means only that no staged control station device was found. Whether the loader could still fetch such a device from elsewhere has to be checked before any caller decides to skip an object on this basis. For that reason I leave the callers alone.

Tests should cover both links found, each link missing alone, and both missing with the same id, checking the flags and the exact entries in order. A case with a zero id should expect that link to be listed with target 0. Each case should also assert that the collector receives the same errors as today and that the object is still returned, because the new members only expose a result and must not influence it.

@@ -51,6 +51,32 @@
     public byte FlashTwoOffTime { get; set; }
     public byte FlashTwoOnTime { get; set; }
     public uint ModelInfoId { get; set; }
+    /// <summary>
+    /// True when the factory found a staged control station device for ParentId. It stays false for
+    /// a zero id, and it is not updated if ParentId is changed later.
+    /// </summary>
+    public bool IsParentLinkResolved { get; private set; }
+    /// <summary>
+    /// The same outcome for CommMasterDeviceId, kept apart because either link can fail alone.
+    /// </summary>
+    public bool IsCommMasterLinkResolved { get; private set; }
+
+    /// <summary>
+    /// Lists each link that the factory could not resolve, as the name of the id property and the
+    /// id it held, with the parent first. The sequence is empty when both devices were found.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<(string linkName, uint targetId)> GetUnresolvedLinks()
+    {
+        if (!this.IsParentLinkResolved)
+        {
+            yield return (nameof(ParentId), this.ParentId);
+        }
+
+        if (!this.IsCommMasterLinkResolved)
+        {
+            yield return (nameof(CommMasterDeviceId), this.CommMasterDeviceId);
+        }
+    }
 
     /// <summary>
     /// Returns ParentId, never null; on a returned object the parentid read succeeded, otherwise
@@ -128,6 +154,8 @@
                         }
                     }
 
+                    // Kept on the object, since the error below does not say which link failed.
+                    stagedObject.IsParentLinkResolved = parentExists;
                     if (!parentExists)
                     {
                         diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(stagedObject.ObjectId, stagedObject.ParentId));
@@ -176,6 +204,7 @@
                         }
                     }
 
+                    stagedObject.IsCommMasterLinkResolved = commMasterDeviceExists;
                     if (!commMasterDeviceExists)
                     {
                         diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(stagedObject.ObjectId, stagedObject.CommMasterDeviceId));
